In EdytorFormularzy, members that only pass a call to the editor, hand back a value or pick a placeholder are spread over full blocks of braces, accessors and if/else branches. IsCreated even has a hand-kept field that does nothing but hold its value. The few members with real content are hard to find among this. Each of these members should read as the single statement it is, using current language idioms. Signatures, defaults, overridability and results stay as they are, except that a value whose text form is null should count as empty instead of throwing.

The members I am looking at have one thing in common: each does exactly one thing, and most take four to eleven lines to say it. AddSection(string caption) hands its caption to the editor and ends. AddSeparator does the same. The indexer returns editor[columnName] from inside two nested pairs of braces. The shape suggests there might be logic to read, and there is none.

IsCreated is the clearest case. There is a private bool called isCreated, with its own comment saying that it is only stored and returned through the property, and then a property whose getter returns it and whose setter assigns it. That is precisely what an auto-property is for. With `{ get; set; }` the field disappears, and its comment has to move to the property and be reworded, because it currently explains the field in terms of IsCreated.

The setter has to stay public. EditorDokumentyElektroniczne assigns formularz.IsCreated = true before it calls SetDefaultLink and ValueChanged, so a private or protected setter would break it. The initial value also stays false, since an auto-property of type bool starts out just as the plain field does.

For the pass-through methods I use expression bodies. The signatures of the AddDataField overloads are long, one of them with eleven parameters, so putting everything on one line would be unreadable. I keep each signature on its own line and place the arrow and the call indented below it. I apply that layout to the short methods too, so that the group reads uniformly and every signature stays exactly as written.

Leaving the signatures untouched matters here because forms call these methods with different sets of arguments. One passes a caption, a grid and false to AddSection, another passes a maximum length of 81 to AddDataField, and Abort is called both with an empty string and with nothing. Optional parameters are resolved from the declaration, so those calls keep compiling and bind to the same overloads. Each forwarding call also passes the same arguments in the same order as it does now.

BindingXML and Abort are virtual, and at least one form overrides BindingXML. An expression body has no bearing on that: the methods remain virtual, and the base versions still forward to the editor. I put an empty line between the two, since at present Abort starts directly under the closing brace of BindingXML, and without the braces they would run together.

I considered going one step further and turning Editor into a get-only auto-property, which would remove the editor field as well. I decide against it. Every forwarding call goes through that field, so each would have to change its receiver to a property that has the same name as its type, and `Editor.AddSection(caption)` looks like a static call at first glance. The field is a real dependency with many users, whereas isCreated has none beyond its own property. So Editor simply becomes an expression-bodied property over the field.

Now is a getter returning DateTime.Now. It has to be an arrow property and not an initialised one. `Now => DateTime.Now` evaluates the clock on every read, as the getter does today, while `Now { get; } = DateTime.Now` would freeze the time at which the form was constructed. The two look similar enough that the distinction is worth keeping in mind during review.

The two placeholder helpers, BrakJesliPusty and KreskaJesliPusty, have the same structure: test for null, otherwise take the text, trim it and compare the length with zero, then return either the placeholder or the text through an if/else. The trimmed string is thrown away, because only its length matters. string.IsNullOrWhiteSpace asks that question directly, and `wartosc?.ToString()` feeds it null when the object itself is null. A conditional expression then chooses between the placeholder and the untrimmed text.

Take BrakJesliPusty with the value " 12 ". Today the object is not null, the trimmed text is "12" with length 2, so the else branch returns wartosc.ToString(), which is " 12 " with its spaces. Under the new form IsNullOrWhiteSpace(" 12 ") is false and the second arm returns the same " 12 ". With "   " the present code trims to length 0 and returns "brak"; the new code finds only white space and returns "brak" too. KreskaJesliPusty gives "-" in that second case, before and after.

Null and DBNull.Value deserve a separate look, since values read from data rows probably reach these helpers. For null, the present code stops at the first half of the condition and returns the placeholder; the new code gets null from the conditional access and ends at the same answer, and the arm that calls ToString without a guard is never reached. DBNull.Value.ToString() is an empty string, so both versions treat it as empty. There is one input that behaves differently: an object whose ToString returns null. Today that fails with a NullReferenceException on Trim, and afterwards it yields the placeholder. That fits the purpose of the helpers, and I accept it knowingly.

I also weigh merging the two helpers into one that takes the placeholder as a parameter. Once each is a single expression, the shared part is so short that a third method would cost more reading than it saves. Their names carry the meaning at the call site, as in the JPK_V7x_2 row that stores BrakJesliPusty(dr["NUMER"]), so both names stay as they are.

The one outside condition is the language version. Expression-bodied members and the `?.` operator need C# 6, and string.IsNullOrWhiteSpace needs .NET 4. Optional parameters only prove C# 4, so the project's language setting still has to be checked, although a current toolchain probably covers it. I stay within C# 6 on purpose and use no arrow accessors inside get and set blocks, which would raise the requirement to C# 7. No new using directive is needed.

A test needs little more than a small concrete subclass with empty overrides. It should pin both helpers for null, DBNull.Value, an empty string, "   " and " 12 ", the last one coming back with its spaces, plus a stub whose ToString returns null to fix the new outcome. IsCreated should start false and return true after being set. Two reads of Now separated by a short wait should differ, which guards against the frozen variant. The forwarding methods are mostly protected by the compiler, but the AddDataField overloads are worth reading argument by argument against what they pass today.

@@ -18,10 +18,6 @@
     /// Set once in the constructor; every forwarding member depends on it.
     /// </summary>
     private Editor editor;
-    /// <summary>
-    /// Only stored and returned through IsCreated; nothing else in this class sets or reads it.
-    /// </summary>
-    private bool isCreated;
 
     /// <summary>
     /// The four abstract members are where each concrete form defines its defaults, its fields, its
@@ -38,54 +34,34 @@
     }
 
     public void AddSection(string caption)
-    {
-      editor.AddSection(caption);
-    }
+      => editor.AddSection(caption);
 
     public void AddSection(string caption, Grid grid, bool required = false)
-    {
-      editor.AddSection(caption, grid, required);
-    }
+      => editor.AddSection(caption, grid, required);
 
     public void AddSection(string caption, string url)
-    {
-      editor.AddSection(caption, url);
-    }
+      => editor.AddSection(caption, url);
 
     public void AddWebBrowser(string caption, string url)
-    {
-      editor.AddWebBrowser(caption, url);
-    }
+      => editor.AddWebBrowser(caption, url);
 
     public void AddDataField(string caption, string columnName, EditorFieldType editorFieldType, bool required = false, int maxLength = 0, string pattern = "", object defaultValue = null)
-    {
-      editor.AddDataField(caption, columnName, editorFieldType, required, maxLength, pattern, defaultValue);
-    }
+      => editor.AddDataField(caption, columnName, editorFieldType, required, maxLength, pattern, defaultValue);
 
     public void AddDataField(string caption, string columnName, Type dictionary, string dictionaryField, EditorFieldType editorFieldType = EditorFieldType.Button, bool required = false)
-    {
-      editor.AddDataField(caption, columnName, dictionary, dictionaryField, editorFieldType, required);
-    }
+      => editor.AddDataField(caption, columnName, dictionary, dictionaryField, editorFieldType, required);
 
     public void AddDataField(string caption, string columnName, string fieldListKey, string fieldListText, string tableList, string whereList = "", string orderByList = "", bool required = false, Type dictionary = null, string dictionaryField = "", bool isEditable = false)
-    {
-      editor.AddDataField(caption, columnName, fieldListKey, fieldListText, tableList, whereList, orderByList, required, dictionary, dictionaryField, isEditable);
-    }
+      => editor.AddDataField(caption, columnName, fieldListKey, fieldListText, tableList, whereList, orderByList, required, dictionary, dictionaryField, isEditable);
 
     public void AddDataField(string caption, string columnName, Collection<DataFieldListItem> dataFieldListItems, bool required = false, object defaultValue = null)
-    {
-      editor.AddDataField(caption, columnName, dataFieldListItems, required, defaultValue);
-    }
+      => editor.AddDataField(caption, columnName, dataFieldListItems, required, defaultValue);
 
     public void AddDataField(string caption, string columnName, string[] items, bool required = false)
-    {
-      editor.AddDataField(caption, columnName, items, required);
-    }
+      => editor.AddDataField(caption, columnName, items, required);
 
     public void AddSeparator(string caption)
-    {
-      editor.AddSeparator(caption);
-    }
+      => editor.AddSeparator(caption);
 
     /// <summary>
     /// Does nothing unless a form overrides it.
@@ -100,54 +76,26 @@
     /// share their tags with another part of its XML reads those itself.
     /// </summary>
     public virtual void BindingXML(string content)
-    {
-      editor.BindingXML(content);
-    }
+      => editor.BindingXML(content);
+
     public virtual void Abort(string message = "")
-    {
-      editor.Abort(message);
-    }
+      => editor.Abort(message);
 
-    public EditorField this[string columnName]
-    {
-      get
-      {
-        return editor[columnName];
-      }
-    }
+    public EditorField this[string columnName] => editor[columnName];
 
-    public bool IsCreated
-    {
-      get
-      {
-        return isCreated;
-      }
-      set
-      {
-        isCreated = value;
-      }
-    }
+    /// <summary>
+    /// Only stored here; nothing else in this class sets or reads it.
+    /// </summary>
+    public bool IsCreated { get; set; }
 
-    public Editor Editor
-    {
-      get
-      {
-        return editor;
-      }
-    }
+    public Editor Editor => editor;
 
     /// <summary>
     /// Null or whitespace-only input gives "brak"; anything else is returned untrimmed, so " 12 "
     /// stays " 12 ".
     /// </summary>
     public string BrakJesliPusty(object wartosc)
-    {
-      if (wartosc == null || wartosc.ToString().Trim().Length == 0)
-        return "brak";
-      else
-        return wartosc.ToString();
-
-    }
+      => string.IsNullOrWhiteSpace(wartosc?.ToString()) ? "brak" : wartosc.ToString();
 
     /// <summary>
     /// When not required, null or a value that Utils.Round makes 0 becomes DBNull; when required, 0
@@ -176,20 +124,9 @@
     /// Like BrakJesliPusty, but the placeholder is "-".
     /// </summary>
     public string KreskaJesliPusty(object wartosc)
-    {
-      if (wartosc == null || wartosc.ToString().Trim().Length == 0)
-        return "-";
-      else
-        return wartosc.ToString();
-    }
+      => string.IsNullOrWhiteSpace(wartosc?.ToString()) ? "-" : wartosc.ToString();
 
-    public DateTime Now
-    {
-      get
-      {
-        return DateTime.Now;
-      }
-    }
+    public DateTime Now => DateTime.Now;
 
     public string Parametry
     {
